The ambience repeats too predictably. Every round is followed by exactly two seconds of silence, and a skipped sub-container is always retried after exactly five seconds. Neither delay can be changed from the inspector. Each clip also plays at the same volume and pitch every time, so a bird call or creak sounds identical on every repeat.

Designers want two things. First, the pause between rounds should be set as a range and picked at random, and the skip retry delay should be adjustable. Second, each clip should be able to vary its volume and pitch slightly on every play. Existing scenes, and anything built with default settings, must keep their current timing and sound.

The manager works in rounds. Update adds Time.deltaTime to audioTimer while transition is false. Once audioTimer passes curAudioMaxLength, it sets transition and starts the PlayNext coroutine. PlayNext waits a hard-coded WaitForSeconds(2) and then calls MainContainerIndex. That method rolls the current sub-container's probability. On a skip, it advances subContainerIndex, wrapping to 0, and calls Invoke("MainContainerIndex", 5). On a hit, it calls CreateAudioSources and moves on with a modulo wrap. Both timings are literals, so the rhythm of the ambience is fixed no matter how the sub-containers are set up.

The same sameness shows up in the sound. In CreateAudioSources each winning clip gets its source volume and pitch copied directly from the AudioProperties volume and pitch fields. Nothing else touches them. A clip that wins three rounds in a row plays three times with the same loudness and pitch. For short ambient one-shots, that is exactly what makes a loop audible. Both problems come from the same place: every value the manager uses to place and shape a round is fixed. So I treat them as one job, which is to let a round vary within limits the designer sets.

For timing, I put three settings on MainContainer: minRoundGap, maxRoundGap and skipRetryDelay, with defaults of 2, 2 and 5. They belong on MainContainer because that class already holds the round-level settings, namely rowPlay, the output group and subContainerIndex. The gap also belongs to the sequence of rounds, not to any single sub-container. I considered a per-sub-container gap, but the gap runs after a round and before the next sub-container is even chosen. Attaching it to either side of that boundary would be arbitrary. One range on the main container is the simpler model.

PlayNext asks a small private helper for its wait instead of using the literal 2. The helper clamps both bounds to at least 0. If the maximum is not above the minimum, it returns the minimum without touching the random generator. Otherwise it returns UnityEngine.Random.Range(minGap, maxGap). Skipping the random call in the degenerate case matters. With the defaults of 2 and 2, the sequence of random numbers the manager draws is exactly what it draws today, so any test that seeds Random and counts on which clips win still sees the same outcome. A maximum set below the minimum is treated the same way, as a fixed gap at the minimum, which is more forgiving than swapping the two values.

Here is an example. With minRoundGap 2 and maxRoundGap 6, the wait today is always 2 seconds. Under the new code each gap is somewhere from 2 up to 6 seconds, so one round might follow the previous one after 2.7 seconds and the next after 5.1. With the defaults, the helper returns 2 and PlayNext behaves exactly as it does now.

The skip path calls Invoke with Mathf.Max(0f, skipRetryDelay) instead of 5. The inspector has a Min(0) attribute on the field, but a value set from code would bypass that, so I clamp at runtime as well. A value of 0 makes the retry happen on the next opportunity. That does not start a busy loop within one frame, because Invoke still goes through the scheduler, and transition stays true throughout. The existing comment above the index reset speaks of a "five-second retry". That is no longer true in general, so I reword it to "the retry below". Its point, that Update cannot start a second chain while transition is true, still holds.

For the sound, each AudioProperties gets two new fields. volumeVariation lies in 0 to 1 and is the largest share of the volume that may be taken away at random. pitchVariation lies in 0 to 0.2 and is the largest shift of the pitch up or down. I made volume variation only subtractive. The volume field is already capped at 1 by its Range, and AudioSource.volume cannot go above 1, so an upward swing would be clipped for any clip already at full volume. Variation would then be lopsided in a way the designer cannot see. Taking away a random share of the set volume keeps the set value as the loudest the clip ever plays, which is easy to reason about. Pitch is symmetric around the set value. The pitch field's range of 0.8 to 1.2 plus up to 0.2 either way gives 0.6 to 1.4, well inside what AudioSource accepts, so no further clamp is needed.

Here is a second example with values. Take a clip with volume 0.8, volumeVariation 0.25, pitch 1 and pitchVariation 0.1. Today it always plays at 0.8 and 1.0. Under the new code, suppose the volume roll gives 0.1. The source volume is then 0.8 × (1 − 0.1) = 0.72, and across plays it lands between 0.6 and 0.8. Suppose the pitch roll gives −0.05. The pitch is then 0.95, and across plays it lands between 0.9 and 1.1.

Both rolls happen only when the variation is above 0, the same rule as for the gap. The fields default to 0. Without that guard, every winning clip would draw two extra random numbers before the next clip's probability roll, and the sequence of hits and misses would change for every existing setup. With the guard, a sub-container that never uses variation draws exactly one number per clip, as it does now. The rolls happen after the probability roll for the same clip, and only for clips that win. A clip that loses its roll costs nothing extra.

One interaction needs care. The round length is still taken from clip.length, and pitch is ignored there, as it is today. A clip played below pitch 1 lasts longer than its clip.length, so the timer can end the round while it is still audible. That already happens with the pitch field set to 0.8. Pitch variation can widen that overlap by a little. I am leaving the length calculation alone. The two-second or longer gap already absorbs small overruns. Changing how rounds are measured would alter timing for every existing clip whose pitch is not 1, which this change must not do.

Compatibility with callers rests on field initializers. Test code builds SubContainers and AudioProperties with object initializers that set only a few members, and it builds the manager through a spawn helper. Any field it leaves out takes its default, so those objects get gaps of 2 and 2, a retry delay of 5 and zero variation, and they behave exactly as before. Existing scene and prefab data probably works the same way. The serializer keeps initializer values for fields that are absent from saved data, though that is worth checking on one old scene. No names change, and no public member is removed.

Comments have to follow the code. The header block describes PlayNext as waiting two seconds and does not mention variation. The comment in Start speaks of "PlayNext's two-second wait", and the comment in PlayNext says it "gives a two-second gap". I rewrite all three to describe the configured gap, and I extend the header to mention the retry delay and the per-clip variation.

A test should pin down several things. With default settings, PlayNext waits exactly 2 seconds and a skip retries after exactly 5. With maxRoundGap below minRoundGap, the gap is the minimum. With min 2 and max 6, every gap stays at or above 2 and at or below 6. With zero variation, a seeded run picks the same clips as before. With volumeVariation 0.25 on a clip of volume 0.8, the spawned source volume stays between 0.6 and 0.8. With pitchVariation 0.1 on pitch 1, the source pitch stays between 0.9 and 1.1.

@@ -2,10 +2,11 @@
  * Plays ambient sound in rounds. An optional looping background clip starts once; after that,
  * rounds of one-shot clips are spawned from sub-containers picked in rowPlay order. Update counts
  * time against the longest clip of the current round. When that time runs out, it sets transition
- * and starts PlayNext, which waits two seconds and calls MainContainerIndex. That method rolls the
- * sub-container's probability and either skips to the next rowPlay entry or calls
- * CreateAudioSources, which rolls each clip, spawns a source for each clip that wins, and clears
- * transition so the timer runs again.
+ * and starts PlayNext, which waits a gap picked between minRoundGap and maxRoundGap and calls
+ * MainContainerIndex. That method rolls the sub-container's probability and either skips to the
+ * next rowPlay entry after skipRetryDelay or calls CreateAudioSources, which rolls each clip,
+ * spawns a source for each clip that wins with its volume and pitch varied within the clip's
+ * limits, and clears transition so the timer runs again.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,24 @@
         /// _subContanier[1] and then _subContanier[0].
         /// </summary>
         public int[] rowPlay;
+
+        /// <summary>
+        /// Shortest pause in seconds between the end of one round and the start of the next.
+        /// </summary>
+        [Header("Round Timing")] [Min(0)] public float minRoundGap = 2f;
+
+        /// <summary>
+        /// Longest pause in seconds between rounds; each pause is picked at random between
+        /// minRoundGap and this value. When it is not above minRoundGap, every pause is exactly
+        /// minRoundGap.
+        /// </summary>
+        [Min(0)] public float maxRoundGap = 2f;
+
+        /// <summary>
+        /// Pause in seconds before the next rowPlay entry is tried when a sub-container is
+        /// skipped.
+        /// </summary>
+        [Min(0)] public float skipRetryDelay = 5f;
 
         [Header("Audio Output")] public AudioMixerGroup outputAudioGroup;
 
@@ -103,6 +122,18 @@
                 public float volume = 1f;
 
                 [Range(0.8f, 1.2f)] public float pitch = 1f;
+
+                /// <summary>
+                /// Largest share of the volume that is taken away at random each time the clip
+                /// plays; 0 always plays at volume, 0.25 plays between 75 and 100 percent of it.
+                /// </summary>
+                [Range(0, 1)] public float volumeVariation = 0f;
+
+                /// <summary>
+                /// Largest random shift of the pitch, up or down, each time the clip plays; 0 always
+                /// plays at pitch.
+                /// </summary>
+                [Range(0, 0.2f)] public float pitchVariation = 0f;
             }
         }
     }
@@ -136,7 +167,7 @@
         //Start playback
         audioTimer = 0;
         // The timer is 0 and the limit is -1, so the first Update (0 > -1) starts a round right
-        // away, after PlayNext's two-second wait.
+        // away, after PlayNext's gap between rounds.
         curAudioMaxLength = -1;
     }
 
@@ -213,10 +244,24 @@
                 audioContainer[i].GetComponent<AudioSource>().loop = false;
                 audioContainer[i].GetComponent<AudioSource>().clip =
                     _mainContainer._subContanier[rowPlay]._audioProperties[i].audioClip;
-                audioContainer[i].GetComponent<AudioSource>().volume =
-                    _mainContainer._subContanier[rowPlay]._audioProperties[i].volume;
-                audioContainer[i].GetComponent<AudioSource>().pitch =
-                    _mainContainer._subContanier[rowPlay]._audioProperties[i].pitch;
+                // Variation is only rolled when the clip allows it, so clips without variation
+                // play at their set volume and pitch and use no extra random numbers.
+                float volume = _mainContainer._subContanier[rowPlay]._audioProperties[i].volume;
+                float volumeVariation = _mainContainer._subContanier[rowPlay]._audioProperties[i].volumeVariation;
+                if (volumeVariation > 0f)
+                {
+                    volume *= 1f - UnityEngine.Random.Range(0f, volumeVariation);
+                }
+
+                float pitch = _mainContainer._subContanier[rowPlay]._audioProperties[i].pitch;
+                float pitchVariation = _mainContainer._subContanier[rowPlay]._audioProperties[i].pitchVariation;
+                if (pitchVariation > 0f)
+                {
+                    pitch += UnityEngine.Random.Range(-pitchVariation, pitchVariation);
+                }
+
+                audioContainer[i].GetComponent<AudioSource>().volume = volume;
+                audioContainer[i].GetComponent<AudioSource>().pitch = pitch;
 
 
                 //Get Paramaters From Attatched Audio Script
@@ -270,13 +315,13 @@
             //if sub container index fall outside the rowplay, set index to 0
             if (_mainContainer.subContainerIndex > _mainContainer.rowPlay.Length - 1)
             {
-                // During the five-second retry below, transition stays true, so Update cannot
-                // start a second chain of rounds.
+                // During the retry below, transition stays true, so Update cannot start a second
+                // chain of rounds.
                 _mainContainer.subContainerIndex = 0;
             }
 
             //try again with next container
-            Invoke("MainContainerIndex", 5);
+            Invoke("MainContainerIndex", Mathf.Max(0f, _mainContainer.skipRetryDelay));
         }
         else
         {
@@ -304,8 +349,24 @@
 
     IEnumerator PlayNext()
     {
-        // Gives a two-second gap between the end of one round and the start of the next.
-        yield return new WaitForSeconds(2);
+        // Gives a gap between the end of one round and the start of the next.
+        yield return new WaitForSeconds(NextRoundGap());
         MainContainerIndex();
     }
+
+    /// <summary>
+    /// Picks the pause before the next round. Negative settings count as 0, and a maximum that is
+    /// not above the minimum gives the minimum every time without using a random number.
+    /// </summary>
+    private float NextRoundGap()
+    {
+        float minGap = Mathf.Max(0f, _mainContainer.minRoundGap);
+        float maxGap = Mathf.Max(0f, _mainContainer.maxRoundGap);
+        if (maxGap <= minGap)
+        {
+            return minGap;
+        }
+
+        return UnityEngine.Random.Range(minGap, maxGap);
+    }
 }
